The dash-separated short date string is supposed to follow the current culture's date order, but it only looks at the first character of the short date pattern. Cultures that write the year first get month-day-year, and a pattern that opens with a weekday name is always taken as day-first. This string ends up in scan folder names, so users see dates in an order they don't use, and days and months get confused. The string should use the order in which the pattern really places day, month and year. Ordinary day-first and month-first patterns must keep today's output.

GetShortDateStringWithDashes takes the ShortDatePattern of DateTimeFormatInfo.CurrentInfo and asks one question of it: does it start with d, ignoring case. If so, the result is formatted as dd-MM-yyyy, and in every other case as MM-dd-yyyy. The summary above the method admits as much, saying that year-first patterns fall back to month-day-year. So the method promises a string shaped by the culture but knows only two shapes, and it picks between them on very thin evidence.

The first consequence is the year-first family. Take the pattern yyyy/MM/dd and the date 5 March 2024. The pattern starts with y, the check fails, and the string comes out as 03-05-2024. A reader who is used to year-month-day has no reason to read that as March the fifth, and for any day up to the twelfth nothing in the text gives the mistake away. What that reader expects is 2024-03-05.

The second consequence runs the other way. In .NET date patterns d and dd mean the day of the month, while ddd and dddd mean the weekday name. A customised short date such as ddd, M/d/yyyy therefore starts with the letter d although its month comes before its day. Today the same 5 March becomes 05-03-2024 under that pattern, which contradicts the culture it is meant to reflect. A pattern that opens with quoted text before the day has the opposite problem and is treated as month-first.

This matters because of where the string goes. The scanning forms use it as a folder name or append it to a destination path, so it stays on disk for the user to read long after the scan. An ambiguous date there is a lasting nuisance and not just a passing display glitch.

The smallest remedy is a second StartsWith test for y. It covers the plain year-first case, but it leaves the weekday and quoted-text cases wrong, and it still guesses from one character. Formatting with ShortDatePattern itself and swapping the separators for dashes is also tempting, but it lets month names, two-digit years, era markers and literal text into the result. Callers get a fixed shape today, with two-digit day and month and a four-digit year format, and I want only the order to vary.

So I read the pattern properly and reduce it to an order. GetDateFieldOrder walks the pattern element by element and remembers the index at which the day, the month and the year first appear. The outcome is one of four values of a private enum, DateFieldOrder, and the public method maps each to a fixed format. Month-day-year remains the final return of the method, as it is now, so the default still stands in the same place.

Walking by element is what makes the reading trustworthy. GetPatternElementLength treats a run of the same letter as one element, which lets the caller tell dd from ddd. It treats quoted text as a single element, so a d or an M inside a literal word is never taken for a field, and it steps over a backslash together with the character it escapes, inside quotes as well. An unclosed quote or a trailing backslash may give a length that reaches past the end of the pattern, which is harmless because the loop in GetDateFieldOrder simply stops there.

With yyyy/MM/dd the year is found at index 0, the month at 5 and the day at 8. The year precedes both others and the day does not precede the month, so the order is year-month-day and the example date becomes 2024-03-05. With ddd, M/d/yyyy the opening element has three letters and is ignored, the month is found at 5, the day at 7 and the year at 9, and the result is 03-05-2024.

Fields that a pattern lacks need a definite answer too. Each position starts at int.MaxValue, so an absent field counts as coming last. A pattern with only a day and a year therefore still counts as day-first if it begins with the day, and one with no recognised field at all ends up as month-day-year, as it does now. A pattern made of nothing but a weekday name changes from day-month-year to month-day-year, which I accept, since it says nothing about the order of the numbers.

The ordinary cases must not move, and the comparisons guarantee that. If the pattern begins with d or dd, the day sits at index 0, the year cannot precede it and neither can the month, so the format is dd-MM-yyyy exactly as before. If it begins with M, the month sits at 0 and the result is MM-dd-yyyy. The present check ignores case, so I keep accepting an uppercase D as the day. A year written between the day and the month is placed at the end, which is also what happens today for patterns beginning with either of those.

Year-day-month is rare, but I give it its own value instead of folding it into year-month-day. The whole point is to follow the order that the culture or the user has chosen, and quietly swapping the last two numbers would bring back the very ambiguity I am removing. It costs one more enum member and one more case.

For callers, the signature, the dashes and the widths of the fields stay the same, and only the order changes for the patterns described. One visible effect is that a user with a year-first culture gets scan folders named differently from earlier ones, so on the day of the update two folders for the same date may exist side by side. Probably nothing parses these names back into dates, but that is worth checking in the scanning code before release. The header comment, the class summary and the method's own summary also need to describe the new rule, because the present wording about the first character becomes false.

Tests can work through the public method by cloning a culture, setting its ShortDatePattern and assigning it to the thread. They should pin dd/MM/yyyy and M/d/yyyy to today's formats, and then cover yyyy/MM/dd, yyyy-dd-MM, a leading weekday name, a leading quoted word that contains d or M, and a pattern missing one field. Since the method reads the clock itself, the expected value should be built from a DateTime.Now taken both before and after the call, so that a run across midnight does not fail for the wrong reason.

@@ -2,8 +2,8 @@
  * Decides which UI culture the product uses. A Language value under a configured
  * HKEY_LOCAL_MACHINE key wins, and it may hold either a numeric culture identifier or a culture
  * name. The thread's CurrentUICulture is used whenever that value is missing or invalid. The class
- * also gives a dash-separated date string ordered by the current culture and the local name of the
- * Everyone group.
+ * also gives a dash-separated date string whose day, month and year follow the order of the current
+ * culture's short date pattern, and the local name of the Everyone group.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +17,8 @@
 namespace Inkjet.Localization
 {
     /// <summary>
-    /// Defines Utility Methods to get the language preference
+    /// Defines Utility Methods to get the language preference and to write dates in the order
+    /// of the current culture
     /// </summary>
     public class Localization
     {
@@ -27,6 +28,17 @@
 		/// </summary>
 		private static readonly string LanguageRegistryPath = ProductConfigService.Instance.GetStringValue("SoftwareRegKeyPath", String.Empty);
 
+		/// <summary>
+		/// The orders in which the dash-separated date string can show its fields.
+		/// </summary>
+		private enum DateFieldOrder
+		{
+			MonthDayYear,
+			DayMonthYear,
+			YearMonthDay,
+			YearDayMonth
+		}
+
         /// <summary>
         /// Returns -1 when the key or the Language value is absent. When the value parses as an
         /// int, the number is returned, e.g. "1033" gives 1033. Otherwise it returns 0 with the raw
@@ -64,17 +76,22 @@
         }
 
         /// <summary>
-        /// Only the first character of the short date pattern is checked. A pattern starting with d
-        /// or D gives day-month-year; anything else, including year-first patterns, falls back to
-        /// month-day-year.
+        /// Gives today's date with the day, month and year in the order in which the short date
+        /// pattern of the current culture places them. Only the order is taken from the pattern:
+        /// the day and month always have two digits and the year is always written with yyyy.
+        /// Patterns that do not settle the order fall back to month-day-year.
         /// </summary>
         public static string GetShortDateStringWithDashes()
         {
-            //Get the pattern that the short date is presented in and check whether the day comes first.
-            if (DateTimeFormatInfo.CurrentInfo.ShortDatePattern.StartsWith("d", StringComparison.InvariantCultureIgnoreCase))
-            {
-                DateTime dt = DateTime.Now;
-                return dt.ToString("dd-MM-yyyy");
+            //Get the pattern that the short date is presented in and check the order of its fields.
+            switch (GetDateFieldOrder(DateTimeFormatInfo.CurrentInfo.ShortDatePattern))
+            {
+                case DateFieldOrder.DayMonthYear:
+                    return DateTime.Now.ToString("dd-MM-yyyy");
+                case DateFieldOrder.YearMonthDay:
+                    return DateTime.Now.ToString("yyyy-MM-dd");
+                case DateFieldOrder.YearDayMonth:
+                    return DateTime.Now.ToString("yyyy-dd-MM");
 			}
 			
 			// Default to MDY
@@ -94,6 +111,81 @@
             return ntAccount.Value;
         }
 
+        #endregion
+
+        #region Determine date order
+        /// <summary>
+        /// Compares where the day, month and year first appear in a date pattern. A field that the
+        /// pattern lacks counts as coming last. A year between the day and the month is treated as
+        /// if it stood at the end.
+        /// </summary>
+        private static DateFieldOrder GetDateFieldOrder(string pattern)
+        {
+            int day = int.MaxValue;
+            int month = int.MaxValue;
+            int year = int.MaxValue;
+
+            int index = 0;
+            while (index < pattern.Length)
+            {
+                int length = GetPatternElementLength(pattern, index);
+                switch (pattern[index])
+                {
+                    case 'd':
+                    case 'D':
+                        // Three or more letters stand for the weekday name, not the day of the month
+                        if (length < 3)
+                        {
+                            day = Math.Min(day, index);
+                        }
+                        break;
+                    case 'M':
+                        month = Math.Min(month, index);
+                        break;
+                    case 'y':
+                        year = Math.Min(year, index);
+                        break;
+                }
+                index += length;
+            }
+
+            if (year < day && year < month)
+            {
+                return day < month ? DateFieldOrder.YearDayMonth : DateFieldOrder.YearMonthDay;
+            }
+            return day < month ? DateFieldOrder.DayMonthYear : DateFieldOrder.MonthDayYear;
+        }
+
+        /// <summary>
+        /// Measures the pattern element at start: a quoted text, an escaped character or a run of
+        /// one repeated character. The length may reach past the end of a malformed pattern.
+        /// </summary>
+        private static int GetPatternElementLength(string pattern, int start)
+        {
+            char first = pattern[start];
+            int end = start + 1;
+            if (first == '\\')
+            {
+                end++;
+            }
+            else if (first == '\'' || first == '"')
+            {
+                while (end < pattern.Length && pattern[end] != first)
+                {
+                    end += pattern[end] == '\\' ? 2 : 1;
+                }
+                // Step over the closing quote
+                end++;
+            }
+            else
+            {
+                while (end < pattern.Length && pattern[end] == first)
+                {
+                    end++;
+                }
+            }
+            return end - start;
+        }
         #endregion
 
         #region Determine culture
